When a village's square is not level, when a groove runs beside a plot, or when a river's bank is cut away under a village, the world self-test names the first bad column it meets and stops. One stray column and a whole side of the village standing wrong read exactly alike. After the line it prints today, each of these three sweeps should also say how many distinct columns are at fault in that sweep, what area they cover and which stands furthest off. Which worlds pass or fail must not change, nor the wording of the existing messages.

The three sweeps share one habit. Each walks columns, compares a reading with the level it wants, and on the first mismatch writes a line to the console and returns false. That gives a sound verdict and a thin diagnosis. The column it names is simply the first in scan order, so it says where the walk bumped into the fault and nothing about its shape.

For someone working on terrain that shape is the useful part. A single column one voxel high suggests a rounding problem at an edge; a broad patch several voxels low suggests that the wrong feature won the ground. Today both produce one line with one pair of coordinates, and telling them apart means adding temporary printing and running the sweep again.

Take a square whose GroundY is 63, where (100,200) reads 64 and (101,200) reads 61, with everything else right. The present lines report (100,200) at 64 and return, so the deeper column next to it is never mentioned. I want that same first line, followed by one saying there are 2 columns in all, from (100,200) to (101,200), and that the furthest off is (101,200), at 61, with 63 wanted.

The smallest way there is to let a sweep finish once it has found a fault, and to collect what it finds. All three sweeps need the same bookkeeping, so I put it in one small private class, LevelFaults, which takes a column, its reading and the level wanted. Separate counters and running extremes in each loop would triple the arithmetic and invite the three to drift apart.

Printing every faulty column is the other obvious route, and I decide against it. A square that is off by one everywhere would put its entire disc on the console and bury the line that matters. A count, a bounding box and the furthest reading fit on one line and still separate a stray column from a slab.

The existing messages stay where they are, because each carries something the tally does not know: how many voxels out of the radius the column lies, which building meets the square, or what height nature left the bank at. So Add returns true only for the first column it takes, and the sweep prints its own sentence on that answer. The wording is untouched and the first column named is the same one as today.

Counting needs care at the banks. There the walk goes over wet columns and looks at the eight neighbours of each, so one dry column is visited once for every wet column it touches. A plain counter would count visits, and a short cut along a straight channel would look about three times its size. LevelFaults therefore keeps a set of coordinates and counts its members.

A repeated visit can still bring news, since the level wanted comes from the water beside the bank. Suppose nature left a column at 64, it now stands at 58, and it touches water at 60 and then at 62. Today the sweep reports it against the water at 60 and returns. With the tally, the first visit wants 61 and is 3 short, the second wants 63 and is 5 short. The total remains 1 column, and the furthest reading becomes 58 with 63 wanted.

Ties need a rule so that output is repeatable. The furthest column is replaced only by one strictly further off, so among equals the first in scan order is kept. Distance is taken as an absolute value, because a square can be wrong upwards as well as downwards, while a cut bank is always below what it should be.

Letting the bank sweep run on has one side effect I have to handle. The same loop also checks that the block at a river's surface is water, and that check returns on the spot. If a cut bank came first and a building in the channel later, the walk would now reach the second check, print its complaint and leave before the bank total appears. Today that check is never reached once a cut bank is found, so I skip it while cutBanks holds anything. The verdict is already false by then, and a world with no cut bank is checked exactly as before.

The tallies are scoped to match the sentence that precedes them. The level tally belongs to one square, the groove tally is created afresh for each plot, and the bank tally belongs to one village. Gathering grooves across all plots would put a total under a line that names a single building, which would mislead. Each sweep still returns false as soon as its own walk is over, so later plots and villages are left alone just as they are now.

Verdicts stay put because the conditions do. A column is faulty under the same comparison, ground against GroundY or standing against top + 1, and any fault leads to false. Callers such as the "no river runs under a village" check use that boolean, and it means what it meant. What they will notice is one extra console line after a failure, and a failing run that takes somewhat longer because the square, ring or village in question is walked to its end. A passing run pays for a few empty sets.

Extent takes minimums and maximums over the set, which would throw on an empty one. All three places ask Any first, so it is only called with at least one column in hand. With exactly one column the box collapses to that column at both corners, which reads a little redundantly but is true, and it tells the reader at once that the fault is a single spot.

If this bookkeeping gets a check of its own, it should pin four things: that only the first Add returns true, that the same coordinates twice count once, that a further reading on a repeated column still becomes the furthest, and that a tie keeps the earlier column. The two examples above cover the second and third directly. For the sweeps themselves, the thing to hold is that the first printed line is unchanged and that the total follows it.

@@ -340,6 +340,41 @@
         return layout;
     }
 
+    /// <summary>
+    /// The columns one sweep finds at the wrong level: how many there are, the box they lie in,
+    /// and the one furthest off. The sweep names the first in its own words and closes with this.
+    /// </summary>
+    private sealed class LevelFaults
+    {
+        private readonly HashSet<(int x, int z)> columns = new();
+        private (int x, int z, int reads, int wanted) worst;
+
+        public bool Any => columns.Count > 0;
+
+        /// <summary>Takes in a faulty column; true when it is the first one taken.</summary>
+        public bool Add(int x, int z, int reads, int wanted)
+        {
+            bool first = columns.Count == 0;
+            // A column met twice is counted once, though a further reading of it is still kept.
+            columns.Add((x, z));
+            // Strictly further, so of columns equally far off the first one met is named.
+            if (first || Math.Abs(reads - wanted) > Math.Abs(worst.reads - worst.wanted))
+                worst = (x, z, reads, wanted);
+            return first;
+        }
+
+        /// <summary>The closing line of a failed sweep. Only asked for when there is a fault,
+        /// since an empty set has no box.</summary>
+        public string Extent()
+        {
+            int minX = columns.Min(c => c.x), maxX = columns.Max(c => c.x);
+            int minZ = columns.Min(c => c.z), maxZ = columns.Max(c => c.z);
+            return $"      {columns.Count} column(s) in all, from ({minX},{minZ}) to ({maxX},{maxZ}); "
+                 + $"the furthest off is ({worst.x},{worst.z}), at {worst.reads}, "
+                 + $"with {worst.wanted} wanted";
+        }
+    }
+
     private static int GroundTop(Sampler sampler, int wx, int wz, int from)
     {
         // Walks down from `from`, skipping air, water, vegetation and loose cover, so the result
@@ -382,6 +417,9 @@
             var plots = VillageGroundFeature.BuildSquare(
                 site, SettlementLayouts.LayoutOf(site));
             bool anchorOffOwnGround = false;
+            // The disc is walked to its end even after a fault, so the report can say whether one
+            // column is off or the whole square.
+            var offLevel = new LevelFaults();
             for (int dz = -r; dz <= r; dz++)
                 for (int dx = -r; dx <= r; dx++)
                 {
@@ -396,12 +434,17 @@
                     int ground = generator.GetHeight(x, z);
                     if (ground != site.GroundY)
                     {
-                        Console.WriteLine($"    {where}: {site.Name}'s square is not one level — ({x},{z}) "
-                                          + $"stands at {ground}, the square at {site.GroundY}, "
-                                          + $"{MathF.Sqrt(dx * dx + dz * dz):0.0} voxels out of {r}");
-                        return false;
+                        if (offLevel.Add(x, z, ground, site.GroundY))
+                            Console.WriteLine($"    {where}: {site.Name}'s square is not one level — ({x},{z}) "
+                                              + $"stands at {ground}, the square at {site.GroundY}, "
+                                              + $"{MathF.Sqrt(dx * dx + dz * dz):0.0} voxels out of {r}");
                     }
                 }
+            if (offLevel.Any)
+            {
+                Console.WriteLine(offLevel.Extent());
+                return false;
+            }
             // A spot whose anchors all agree is EXPECTED to pass clean, and so proves nothing
             // about whether the change had anything to fix. The fixture counts the spots where it did.
             if (anchorOffOwnGround && plots.Length > 0) provingSites++;
@@ -430,6 +473,8 @@
                 // And the square holds flat right up to that building - no groove where the
                 // two used to fight (the ring of cells just outside the plot).
                 var ring = plot.Expanded(1);
+                // One tally to a plot, since the line it closes names one building.
+                var grooves = new LevelFaults();
                 for (int z = ring.MinZ; z <= ring.MaxZ; z++)
                     for (int x = ring.MinX; x <= ring.MaxX; x++)
                     {
@@ -447,12 +492,17 @@
                         int ground = generator.GetHeight(x, z);
                         if (ground != site.GroundY)
                         {
-                            Console.WriteLine($"    {where}: a groove where {building.Name} meets "
-                                              + $"{site.Name}'s square - ({x},{z}) beside the plot reads "
-                                              + $"{ground}, the square {site.GroundY}");
-                            return false;
+                            if (grooves.Add(x, z, ground, site.GroundY))
+                                Console.WriteLine($"    {where}: a groove where {building.Name} meets "
+                                                  + $"{site.Name}'s square - ({x},{z}) beside the plot reads "
+                                                  + $"{ground}, the square {site.GroundY}");
                         }
                     }
+                if (grooves.Any)
+                {
+                    Console.WriteLine(grooves.Extent());
+                    return false;
+                }
             }
             return true;
         }
@@ -543,6 +593,7 @@
                 // house, so the banks around every wet column are read too.
                 var columns = new Sampler(generator);
                 bool hadRiver = false;
+                var cutBanks = new LevelFaults();
                 var spanBridges = found.OfType<BridgeFeature>().Select(b => b.Bounds).ToList();
                 for (int dz = -VillageWaterReach; dz <= VillageWaterReach; dz++)
                     for (int dx = -VillageWaterReach; dx <= VillageWaterReach; dx++)
@@ -561,7 +612,10 @@
                         // BRIDGE may it lie above its banks: a deck rides over a water the
                         // community chose to span. Every other such column is read against
                         // the blocks standing in it.
-                        if (top > generator.NaturalHeight(x, z) && !spanBridges.Any(b => b.Contains(x, z)))
+                        // Once a cut bank has been named the verdict is settled, and the rest of
+                        // the sweep only measures how far the cutting runs.
+                        if (!cutBanks.Any && top > generator.NaturalHeight(x, z)
+                            && !spanBridges.Any(b => b.Contains(x, z)))
                         {
                             var standingAt = columns.At(x, top, z);
                             if (standingAt != BlockType.Water)
@@ -590,13 +644,20 @@
                                 // fails.
                                 if (standing < top + 1)
                                 {
-                                    Console.WriteLine($"    seed {seed}: {site.Name} cut the bank at ({nx},{nz}) "
-                                                      + $"down to {standing}, under the river standing "
-                                                      + $"beside it at {top} — nature left that column at {ground}");
-                                    return false;
+                                    // A bank column is met again from every wet column it
+                                    // touches; the tally counts it once.
+                                    if (cutBanks.Add(nx, nz, standing, top + 1))
+                                        Console.WriteLine($"    seed {seed}: {site.Name} cut the bank at ({nx},{nz}) "
+                                                          + $"down to {standing}, under the river standing "
+                                                          + $"beside it at {top} — nature left that column at {ground}");
                                 }
                             }
                     }
+                if (cutBanks.Any)
+                {
+                    Console.WriteLine(cutBanks.Extent());
+                    return false;
+                }
                 if (hadRiver) withRiver++;
             }
         }
